In the training attribute option window, clicking a row decides whether to select or deselect from the mark on screen, and gives the bonuses to whichever hero is current at that moment. If an option's own state or the current hero changes while the window is open, the click can take away bonuses that were never added, or credit the wrong hero. A click should toggle the option's real state, always affect the hero the list was opened for, and leave every visible row's mark matching its option, so hero totals stay correct.

The click handler in the row class carries the whole meaning of a selection. It flips two marks, flips the unit through Selete or cancel, adds or subtracts the unit's bonuses on a HeroUnit, and then dispatches SELETE_NOTIFY. These steps have to agree with each other, because the bonuses are applied incrementally: one wrong addition or subtraction stays in the hero's totals until something else rebuilds them.

The first weak point is where the new state comes from. The handler computes it as the opposite of seleteState.activeSelf, so the decision rests on whether a GameObject is active and not on htaData.isSelete. The comment above it even says so. UpdateView draws the mark from data.isSelete, but only at the time it is called, so nothing guarantees that the two still match when the player clicks.

The second weak point is the hero. The handler asks heroData for the unit behind CurSeleteHeroId at click time. The units in the rows, however, were handed over when the window opened, and the mediator passes _curHero.GetTrainAttList() for that. If the current hero changes while the list is still up, the row's unit belongs to one hero and the bonuses go to another. Whether the mediator always closes the window before such a switch still has to be checked, but the window should not depend on it.

Take a concrete case for the first problem. A row is drawn while its unit has isSelete true, and the unit is then reset to false elsewhere, for instance when a training step is accepted. The mark is still active, so the present handler computes state as false, calls cancel on a unit that is already off, and calls SeleteLessAttribute. With a py_attack of 5, the hero probably loses 5 attack that was not there to lose. With the new code the state is computed as !unit.isSelete, which is true, so Selete and SeleteAddAttribute run, and the unit, the mark and the totals all end up on.

For the second problem, suppose the window opens for hero A, the current hero becomes B, and the player clicks an unselected row. Today the unit from A's list is marked selected while B receives the bonuses. Deselecting it later, once A is current again, subtracts them from A, so both heroes are wrong and neither error cancels out. With the hero fixed at open, A receives the bonuses on the first click and gives them back on the second, and B is never touched.

I want the decision in one place that knows both the unit and its hero. The row knows its unit, but the hero is a property of the whole list. So the window keeps a HeroUnit field, set in OpenWindow beside the panel depth, and a private ToggleUnit method applies the change. The row only reports its unit through an onToggle callback, which is assigned when the row is created and so survives reuse of the pooled row.

The smaller alternative is to read htaData.isSelete inside the row's handler and leave everything else alone. That fixes the direction of the toggle but not the recipient. Passing the hero into each row would cover that too, but then every row carries a copy of something that belongs to the list, and no row can correct the others when their marks have gone stale. Adding a hero parameter to OpenWindow would be more explicit, yet it would change a call the mediator already makes, so I look the hero up at open time with the same expression the click uses now.

That choice rests on one assumption: when OpenWindow runs, CurSeleteHeroId names the same hero as the mediator's _curHero. It probably does, since the mediator deals with the hero being looked at, but it is worth confirming. In the ordinary case, where the hero does not change while the window is open, the lookup yields the same hero as it does today.

I hold the HeroUnit itself and not its id. If heroData ever replaces its unit object while the window is open, the window keeps working on the object that was current at open, and the listed units were taken at the same moment, so the two at least stay consistent. The next OpenWindow looks the hero up again. OnDestroyWindow clears the field along with the other references.

The marks also need one source. At present the same two SetActive calls appear in UpdateView, fed by data.isSelete, and in the handler, fed by the flipped state. I put them in a single RefreshSelete method on the row that reads htaData.isSelete, and UpdateView calls it once htaData has been assigned. This relies on Selete and cancel updating isSelete. The existing comments say that clicks toggle the data and that the unit is marked, so that is very probably what they do, but it is the first thing to confirm.

After each toggle the window redraws the marks on every active row, not just the clicked one. If something resets several units at once, all their marks are stale, and the first click is a cheap moment to bring them back in line. Rows that are hidden after a shorter list are skipped, since they still hold units from an earlier open, and UpdateView redraws them anyway when they come back into use. I do not try to notice outside changes the moment they happen; a stale mark can remain until the next click, but it no longer steers the totals.

The order of effects matters for listeners. Today the marks, the unit and the hero are all updated before SELETE_NOTIFY goes out, and I keep it that way: apply the change, redraw, then dispatch. A listener that reopens or closes the window in response therefore does so after the row loop has finished. The event name and its lack of payload stay as they are, and there is still exactly one dispatch per click.

In a normal session the player should notice nothing. A click on an unselected row whose unit has isSelete false selects it and adds its bonuses, and a second click reverses both, exactly as the present handler does. OpenWindow, CloseWindow and OnDestroyWindow keep their signatures, so the mediator needs no change. The comments that describe the toggle as visual, and the one that says bonuses go to the selected hero, do have to be reworded.

A test should pin down three things. Clear isSelete on a unit after opening, click its row, and expect the hero's totals to rise once with the mark still on. Open for one hero, change CurSeleteHeroId, click, and expect only the first hero to change. Finally, clear two selected units, click a third row, and expect both stale marks to vanish, with one SELETE_NOTIFY seen. A plain select and deselect pair should return the totals to where they began.

@@ -1,8 +1,9 @@
 /*
  * Pops up a pooled list of training attribute options that the player can toggle. OpenWindow fills
  * one UIItem row per attribute unit, and each row shows four attribute deltas through pooled
- * UIAttItem children. Clicking a row's button flips its selection, applies it to the selected
- * hero's data, and broadcasts SELETE_NOTIFY so listeners can refresh. CloseWindow only hides the
+ * UIAttItem children. Clicking a row's button flips the selection of its attribute unit, applies
+ * it to the hero that was current when the window was opened, redraws the selection marks, and
+ * broadcasts SELETE_NOTIFY so listeners can refresh. CloseWindow only hides the
  * window; OnDestroyWindow destroys it and every pooled row.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     private GameObject objItem;
     private List<UIItem> itemList = new List<UIItem>();
 
+    /// <summary>
+    /// Hero the shown options were opened for. It is set on every open, so the bonuses of a unit
+    /// always go to the hero whose list it came from, whoever is current when a row is clicked.
+    /// </summary>
+    private HeroUnit hero;
+
     public HeroInfoSeleteAttWindow(GameObject par)
         {
         // The prefab is taken from AssetMgr.GetLoadedAsset rather than loaded here.
@@ -44,6 +51,8 @@
         {
         // Depth is set again on every open, so the caller decides the stacking each time.
         panel.depth = panelDepth;
+        // The hero is fixed here, together with the list, and is not looked up again on a click.
+        hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
         gameobject.SetActive(true);
         for (int i = 0; i < attUnits.Count; i++)
             {
@@ -53,6 +62,7 @@
                 GameObject_Hierarchy.ChangeParent(itemGo, grid.gameObject, true);
                 itemGo.SetActive(true);
                 UIItem item = new UIItem();
+                item.onToggle = ToggleUnit;
                 item.OnAwake(itemGo);
                 itemList.Add(item);
                 }
@@ -73,10 +83,54 @@
         gameobject.SetActive(false);
         }
 
+    /// <summary>
+    /// Flips one unit and moves its bonuses on the hero the list was opened for. The unit's own
+    /// isSelete decides the direction, so bonuses are only taken away after they were added.
+    /// </summary>
+    private void ToggleUnit(HeroTrainAttUnit unit)
+        {
+        bool state = !unit.isSelete;
+
+        // Marks the unit and adds its bonuses to the hero, or reverses both, so the hero's totals
+        // follow each toggle.
+        if (state)
+            {
+            unit.Selete();
+            hero.SeleteAddAttribute(unit);
+            }
+        else
+            {
+            unit.cancel();
+            hero.SeleteLessAttribute(unit);
+            }
+
+        // The marks are brought up to date before listeners hear of the change.
+        RefreshSeleteStates();
+
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent(SELETE_NOTIFY));
+        }
+
+    /// <summary>
+    /// Redraws the selection marks of every shown row, not only the clicked one, because other
+    /// units may have changed since they were drawn.
+    /// </summary>
+    private void RefreshSeleteStates()
+        {
+        for (int i = 0; i < itemList.Count; i++)
+            {
+            // Hidden rows still hold units of an earlier list; UpdateView redraws them on reuse.
+            if (itemList[i].gameObject.activeSelf)
+                {
+                itemList[i].RefreshSelete();
+                }
+            }
+        }
+
     public void OnDestroyWindow()
         {
         GameObject.Destroy(gameobject);
         gameobject = null;
+        hero = null;
         panel = null;
         offset = null;
         grid = null;
@@ -104,6 +158,12 @@
         private List<UIAttItem> itemList = new List<UIAttItem>();
         private HeroTrainAttUnit htaData;
 
+        /// <summary>
+        /// Called with the shown unit when the row's button is clicked. The window applies the
+        /// toggle, since it knows the hero the list belongs to.
+        /// </summary>
+        public System.Action<HeroTrainAttUnit> onToggle;
+
         public override void OnAwake(UnityEngine.GameObject viewGO)
             {
             base.OnAwake(viewGO);
@@ -121,10 +181,8 @@
         public void UpdateView(HeroTrainAttUnit data)
             {
             htaData = data;
-            // The selection visuals start from data.isSelete. Later clicks toggle the visuals and
-            // the data together.
-            seleteState.SetActive(data.isSelete);
-            spriteSelete.gameObject.SetActive(data.isSelete);
+            // The selection visuals are drawn here and again after a click on any row.
+            RefreshSelete();
             spriteUpPower.gameObject.SetActive(data.isUpPower);
 
             for (int i = 0; i < 4; i++)
@@ -151,31 +209,21 @@
 
        
 
+        /// <summary>
+        /// Makes both selection marks match the unit. The marks only ever follow
+        /// htaData.isSelete; nothing reads the state back from them.
+        /// </summary>
+        public void RefreshSelete()
+            {
+            seleteState.SetActive(htaData.isSelete);
+            spriteSelete.gameObject.SetActive(htaData.isSelete);
+            }
+
         private void OnClickSeleteBtn(GameObject go)
             {
-            // The new state is the opposite of what is on screen now, not a read of
-            // htaData.isSelete.
-            bool state = !seleteState.activeSelf;
-
-            seleteState.SetActive(state);
-            spriteSelete.gameObject.SetActive(state);
-
-            HeroUnit hu = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-
-            // Marks the unit and adds its bonuses to the selected hero, or reverses both, so the
-            // hero's totals follow each toggle.
-            if (state)
-                {
-                htaData.Selete();
-                hu.SeleteAddAttribute(htaData);
-                }
-            else
-                {
-                htaData.cancel();
-                hu.SeleteLessAttribute(htaData);
-                }
-
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent(SELETE_NOTIFY));
+            // The row changes nothing itself; the window calls RefreshSelete once the unit and
+            // the hero are updated.
+            onToggle(htaData);
             }
 
         public override void OnDestroy()
